A position update is lost completely when just one of its observations cannot be converted, for example because the driver reports an observation type or enum value this bridge has no mapping for. Subscribers then get no coordinates either, although those were perfectly readable, and nothing tells them why.

Subscribers should receive every observation in the update that can be converted, in the driver's order, with only the unconvertible ones left out. An update in which nothing can be converted should still be discarded, and an empty one treated as today. Direct callers of ConvertObservations must keep getting the exception.

Today onPositionUpdate hands the whole proxy container to ConvertObservations, and that method adds each result of ConvertToInterfaceObservation to a new container inside a plain loop. Nothing in the loop handles a failure, so the first observation that throws ends the conversion and the container built so far is lost. The comment at the top of the try block says so outright: one unhandled type or one failing enum mapping discards the entire update.

The trigger is easy to reach. The switch ends in a default case that throws ArgumentException for any type without a case of its own, so a driver that starts reporting one new kind of observation gets there. The progress status case just above it depends on MapValueToKey, which probably throws for a proxy value that has no pair. If the driver includes such an observation in every update, subscribers get no positions at all, and since the exception is swallowed they see only silence. PositioningSensor and TiltMeasurementSensor both hold a listener container built on PositionListenerBridge, so the loss reaches both kinds of sensor.

The observations in an update are converted one by one and independently of each other, so a failure in one says nothing about the rest. The right unit to drop is therefore the observation, not the update. I want the callback to catch around each single conversion, leave out the one that failed and carry on with the next. The add to the container stays outside that inner try, because a failure there would not be about an unreadable observation and should still end the whole update as it does now.

The shortest route would be to put the catch into ConvertObservations itself. I decide against that: the method is public and static, and its contract is that an unsupported observation throws to the caller. Somebody calling it directly may depend on hearing about the failure, and turning it quietly lenient would hide data loss from them. Returning null from the default case is no better, since it covers only unknown types and not a failed mapping, and it would also change what the public method puts in its container. So the tolerant loop becomes a private method, TryConvertSupportedObservations, used only by the callback, while the strict one stays as it is. The price is a second small loop, which I accept.

Take an update with a coordinate, a solution type that has a mapping, and a third observation whose type has no case. Under the present lines the third one throws ArgumentException, the two finished conversions are thrown away and nothing is enqueued. Under the new lines the container holds the coordinate and the solution type, in that order, and goes on to TransformCoordinates. If the unknown observation comes first, the result is the same two items, whereas today the coordinate is never even looked at.

Two edge cases need a deliberate answer. If an update has observations and every one fails, passing on an empty container would raise an event that does not exist today and carries no information, so the method returns false and the callback returns early. An update whose list is empty from the start has nothing skipped, so it returns true with an empty container and continues as it does now. That is why the result is anyConverted || !anySkipped and not simply anyConverted.

One consequence is that an event can now lack an observation the driver did send, possibly the coordinate itself. I expect subscribers already cope with absent kinds, since the container is just whatever list the driver supplies, but it remains to be checked that TransformCoordinates accepts a container without coordinates. If it throws there, the update is dropped, which is no worse than today.

Tests should pin down the mixed update with the bad observation first, in the middle and last, checking both content and order. They should also cover the all-failing update that enqueues nothing, the empty update, and ConvertObservations still throwing ArgumentException for an unsupported type. The comments that describe the all-or-nothing behaviour have to change too, in the file header, in the callback and at the default case.

@@ -1,7 +1,8 @@
 /*
  * Turns position updates from the GNSS driver proxy into interface-level observation events.
- * onPositionUpdate passes the update's observation container to ConvertObservations, which
- * converts each proxy observation through a switch on its observation type. Proxy enum values are
+ * onPositionUpdate converts the update's observation container one observation at a time, through
+ * a switch on the observation type, and leaves out observations that cannot be converted.
+ * ConvertObservations does the same conversion but throws on the first failure. Proxy enum values are
  * translated back to interface enums through the nested mapping tables, whose reverse lookup
  * MapValueToKey is used. The converted container then goes through CoordinateTransformation with
  * the queue's sensor and is wrapped in PositioningObservationEventArgs and enqueued on
@@ -40,12 +41,17 @@
         /// </summary>
         public override void onPositionUpdate(PositioningObservationUpdateProxy observation)
         {
-            // Everything that can fail runs in this block, so one observation of an unhandled
-            // type, or one failing enum mapping, discards the entire update instead of enqueuing
-            // part of it.
+            // An observation of an unhandled type, or one with a failing enum mapping, is left out
+            // during conversion and the rest of the update goes on. Any other failure in this
+            // block discards the entire update.
             try
             {
-                var convertedContainer = ConvertObservations(observation.getObservations());
+                ObservationContainer convertedContainer;
+                if (!TryConvertSupportedObservations(observation.getObservations(), out convertedContainer))
+                {
+                    // The update had observations, but not one of them could be converted.
+                    return;
+                }
                 // Runs on the converted container before it is wrapped, so the observations in the
                 // container after this call are exactly what the queued event carries.
                 CoordinateTransformation.TransformCoordinates(EventInvokeQueue.Sensor, convertedContainer);
@@ -191,6 +197,36 @@
                 observationContainerInterface.Add(ConvertToInterfaceObservation(observation));
             };
             return observationContainerInterface;
+        }
+
+        /// <summary>
+        /// Tolerant counterpart of ConvertObservations for the update callback: observations that
+        /// fail to convert are skipped, the others keep the proxy's order. Returns false only when
+        /// there were observations and all of them failed; an empty proxy list gives true and an
+        /// empty container.
+        /// </summary>
+        private static bool TryConvertSupportedObservations(GNSSObservationContainerProxy observationContainerProxy, out ObservationContainer convertedContainer)
+        {
+            convertedContainer = new ObservationContainer();
+            var anyConverted = false;
+            var anySkipped = false;
+            foreach (var observationProxy in observationContainerProxy.getObservations())
+            {
+                Interfaces.Gnss.Positioning.IObservation convertedObservation;
+                try
+                {
+                    convertedObservation = ConvertToInterfaceObservation(observationProxy);
+                }
+                catch
+                {
+                    // one unreadable observation must not cost the rest of the update
+                    anySkipped = true;
+                    continue;
+                }
+                convertedContainer.Add(convertedObservation);
+                anyConverted = true;
+            }
+            return anyConverted || !anySkipped;
         }
 
         /// <summary>
@@ -333,9 +369,9 @@
                     var rtkProgressStatus = IGNSSObservationProxy.getRTKProgressObservation(observationProxy);
                     return new RtkProgressObservation(RtkProgressStatusMap.Map.MapValueToKey(rtkProgressStatus.getRTKProgressStatus()));
                 default:
-                    // Any observation type without a case lands here. Inside onPositionUpdate this
-                    // exception is swallowed and the whole update is dropped; direct callers of
-                    // ConvertObservations receive it.
+                    // Any observation type without a case lands here. For onPositionUpdate this
+                    // exception only means that the observation is left out of the update; direct
+                    // callers of ConvertObservations receive it.
                     throw new ArgumentException("observationProxy is not supported for mapping");
             }
         }
